The mouse wheel moves the plan sheets in only one direction at a time, chosen by the scroll radio buttons. To look sideways after scrolling up and down, the user has to go to the buttons, switch the setting, scroll, and then switch back. That is slow on the large sheets, especially at the 200 layout. Holding Shift while turning the wheel should move the sheet in the other direction for that turn only, on every tab, and leave the chosen setting as it is. Labels that stay fixed while scrolling today must also stay fixed during these moves.

Today Form2_MouseWheel reads Flag.Scroll directly in each of the five per-tab blocks. When it is 1, the selected picture box's Top drops by e.Delta / 6 and Draw_y drops by the same amount. When it is 2, Left and Draw_x change instead. Any other value moves nothing. The direction therefore comes only from the global setting. radioButton101 sets it to 1, and the horizontal button probably sets it to 2. The wheel has no way to move the other way unless the user changes that setting.

The usual desktop convention is that Shift plus the wheel scrolls sideways. Here I make Shift swap the two directions instead of always forcing horizontal: with the horizontal setting active, Shift gives vertical movement, so either setting keeps both directions within reach. If Flag.Scroll holds any other value, it stays as it is, and Shift still moves nothing. I don't know what other values mean elsewhere in the program, and making a "no movement" state start scrolling would change existing behaviour.

The cleanest place to do this is once, at the top of the handler. A local scroll starts as Flag.Scroll. If Control.ModifierKeys includes Keys.Shift, it becomes 2 when the setting is 1 and 1 when it is 2. The ten comparisons in the five tab blocks then test the local instead of the flag. I considered writing Flag.Scroll itself, but that would make the swap stick after Shift is released and would put the flag out of step with the radio buttons. Keys and Control both come from System.Windows.Forms, which the file already imports, so nothing new is needed. Flag.Scroll is compared with integer literals, so it is probably an int, and assigning it to an int local is safe. This still has to be checked against the class that declares it.

Label fixing keeps working without further changes. Each branch still moves the box and the matching offset by the same amount. A Shift-driven horizontal move therefore updates Draw_x exactly as a normal horizontal move does, and the paint handler's 771 - Draw_x placement for the Y labels keeps them in place on screen.

Here is a worked example with tab 0 selected, Flag.Scroll 1, Top -612, Left 0, both offsets zero, and one forward notch (Delta 120) with Shift held. Today Top becomes -632 and Draw_y becomes -20, which is the same result as without Shift. With the change, Top stays -612, Left becomes -20 and Draw_x becomes -20. The Y labels are drawn at 791, which is screen x 771, the same as before the move. A backward notch with Shift gives Left 20 and Draw_x 20. With Flag.Scroll 2 and Shift held, the same forward notch now moves Top to -632 and Draw_y to -20, and Left stays unchanged.

Some edge cases. Delta values between -5 and 5 still divide to zero whichever direction is picked. Ctrl and Alt are ignored. Shift together with Ctrl still counts as Shift, because the test masks only the Shift bit. Draw_x and Draw_y are still one pair shared by all five boxes, and this change leaves that as it is. Activation, while the first tab is shown, and radioButton100 still zero both offsets, so a sideways move made with Shift is reset there too.

Several comments have to follow the behaviour. The handler summary should say that Shift swaps the directions for that turn. The file header should mention it next to the wheel movement. radioButton101's summary currently says the button makes the wheel scroll vertically, so it needs the Shift exception as well.

A test should pin down three things. First, that with Shift held the box and offset of the other axis change by Delta / 6 while the chosen axis stays put. Second, that Flag.Scroll is unchanged afterwards. Third, that an unrecognised Flag.Scroll value still moves nothing with Shift held. Control.ModifierKeys reads the real keyboard state, so such a test probably needs to hold the key down through the platform. It could also check only the unshifted path and leave the swap to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Draws the plan sheet shown in pictureBox1 and moves the sheets of all five tabs with the mouse
- * wheel. Flag.Hyouji_B selects one of two layouts, 100 or 200, and at 200 every stored coordinate
+ * wheel; holding Shift moves them in the other direction from the chosen scroll setting.
+ * Flag.Hyouji_B selects one of two layouts, 100 or 200, and at 200 every stored coordinate
  * is doubled before drawing. Draw_x and Draw_y record how far the wheel has moved the current box;
  * the paint handler subtracts them from its label positions so the X and Y labels stay fixed on
  * screen. Activation and radioButton100 return the box to its start position, zero both offsets
@@ -19,12 +20,25 @@
 		/// <summary>
 		/// Moves the picture box of the selected tab (index 0 to 4 maps to pictureBox1 to
 		/// pictureBox5) vertically when Flag.Scroll is 1 and horizontally when it is 2; any other
-		/// value moves nothing. Draw_x and Draw_y are one pair shared by all five boxes.
+		/// value moves nothing. Holding Shift while turning the wheel swaps the two directions for
+		/// that turn only, without changing Flag.Scroll. Draw_x and Draw_y are one pair shared by
+		/// all five boxes.
 		/// </summary>
 		private void Form2_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// Shift turns a vertical setting into a horizontal move and back, so a sheet can be
+			// moved both ways without switching the radio buttons. Other values stay as they are.
+			int scroll = Flag.Scroll;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				if (Flag.Scroll == 1) {
+					scroll = 2;
+				} else if (Flag.Scroll == 2) {
+					scroll = 1;
+				}
+			}
+			
 			if (tabControl1.SelectedIndex == 0) {
-				if (Flag.Scroll == 1) {
+				if (scroll == 1) {
 					// One standard wheel notch has Delta 120, so the box moves 120 / 6 = 20
 					// pixels: up for a forward turn, down for -120. Integer division turns any
 					// Delta between -5 and 5 into no movement.
@@ -33,47 +47,47 @@
 					// fixed position minus Draw_y keeps the same screen position.
 					this.Draw_y -= e.Delta / 6;
 				}
-				if (Flag.Scroll == 2) {
+				if (scroll == 2) {
 					this.pictureBox1.Left -= e.Delta / 6;
 					this.Draw_x -= e.Delta / 6;
 				}
 			}
 			if (tabControl1.SelectedIndex == 1) {
-				if (Flag.Scroll == 1) {
+				if (scroll == 1) {
 					this.pictureBox2.Top -= e.Delta / 6;
 					this.Draw_y -= e.Delta / 6;
 				}
-				if (Flag.Scroll == 2) {
+				if (scroll == 2) {
 					this.pictureBox2.Left -= e.Delta / 6;
 					this.Draw_x -= e.Delta / 6;
 				}
 			}
 			if (tabControl1.SelectedIndex == 2) {
-				if (Flag.Scroll == 1) {
+				if (scroll == 1) {
 					this.pictureBox3.Top -= e.Delta / 6;
 					this.Draw_y -= e.Delta / 6;
 				}
-				if (Flag.Scroll == 2) {
+				if (scroll == 2) {
 					this.pictureBox3.Left -= e.Delta / 6;
 					this.Draw_x -= e.Delta / 6;
 				}
 			}
 			if (tabControl1.SelectedIndex == 3) {
-				if (Flag.Scroll == 1) {
+				if (scroll == 1) {
 					this.pictureBox4.Top -= e.Delta / 6;
 					this.Draw_y -= e.Delta / 6;
 				}
-				if (Flag.Scroll == 2) {
+				if (scroll == 2) {
 					this.pictureBox4.Left -= e.Delta / 6;
 					this.Draw_x -= e.Delta / 6;
 				}
 			}
 			if (tabControl1.SelectedIndex == 4) {
-				if (Flag.Scroll == 1) {
+				if (scroll == 1) {
 					this.pictureBox5.Top -= e.Delta / 6;
 					this.Draw_y -= e.Delta / 6;
 				}
-				if (Flag.Scroll == 2) {
+				if (scroll == 2) {
 					this.pictureBox5.Left -= e.Delta / 6;
 					this.Draw_x -= e.Delta / 6;
 				}
@@ -840,8 +854,8 @@
 		}
 		
 		/// <summary>
-		/// Selecting this button makes the wheel scroll vertically (Flag.Scroll 1) and clears
-		/// radioButton201 by hand.
+		/// Selecting this button makes the wheel scroll vertically (Flag.Scroll 1), or horizontally
+		/// while Shift is held, and clears radioButton201 by hand.
 		/// </summary>
 		private void radioButton101_CheckedChanged(object sender, EventArgs e)
 		{
